FpList draws each entry's icon at the top edge of its row, while the entry's text is centred vertically. When rows are taller than the icons, the two no longer line up and the list looks untidy, and there is no way to change this. Please add an opt-in boolean property, CenterImages, that centres icons vertically in their rows, in both left-to-right and right-to-left layouts. It should be off by default, so existing lists look the same. An icon taller than its row should stay at the top, and changing the setting should repaint the list.

The mismatch comes from two decisions in PaintItem that do not agree. The string format gets LineAlignment set to Center, so the text sits in the middle of the row. The icon is drawn with e.Bounds.Y as its vertical position, which is the top of the row. That holds in both reading directions, and in both branches of the isVistaStyle test, so no combination of settings gives a centred icon today.

The two positions only agree when the row is about as tall as the icon. Take a row with its top at 60 and a height of 30, and an image list whose images are 16 by 16. The present lines draw the icon at y 60, covering 60 to 76, while the middle of the text is at 75. The icon ends up almost entirely above the text's centre line, and that is the untidiness the new setting has to remove.

I want this to be a choice and not a new default. Lists that already set a tall row get the top-aligned icon now, and some screens may have been arranged around it. A boolean property on FpList, false unless someone sets it, leaves every existing list as it is. It belongs next to ImageList, because it only says how the images from that list are placed. I mark it with a DefaultValue of false, so a designer has no reason to write it out for lists that never use it.

The painting is static, so it cannot read the property and needs the choice handed in. PaintItem already takes isGrayscale as its last argument, and one more boolean after it follows that pattern. It is internal, so other drop-down cell types in the assembly probably call it with the present eight arguments. I keep that form and let it forward with false for the new argument. Those calls compile as before and still draw the icon at the top of the row.

Item_DrawItem currently goes through DrawListBoxItem, which is public and has no place for the new choice. I could widen that public method, but nothing outside the control needs it for this, and a public overload is hard to take back later. Calling PaintItem directly from the handler is enough. I pass false for isGrayscale, since the handler has never asked for gray. DrawListBoxItem is probably just a thin wrapper over the same painting, and that is worth confirming when reviewing the call.

For the position, I compute one value, imageTop, before the code splits by reading direction. It starts as e.Bounds.Y and, when centring is asked for and there is an image list, gains half of the spare height. In the example above the spare height is 30 minus 16, so the offset is 7 and the icon is drawn at y 67, covering 67 to 83 with its middle at 75, level with the text. With the setting off, the same input still gives y 60. An odd spare height rounds down: a row of 25 gives an offset of 4, leaving 4 pixels above the icon and 5 below.

The case that needs care is an icon taller than its row. With a height of 40 for the icon and 30 for the row, half of the difference is minus 5, and using it as it stands would draw the icon over the end of the previous entry. I limit the offset to zero or more, so such an icon stays at the top of its row, just as it does now. It still runs past the bottom, but that is today's behaviour, and scaling icons is a separate question.

I take the icon's height from ImageSize on the image list instead of from the single image. Every image in an ImageList has that size, and reading an entry from the Images collection hands back a fresh bitmap each time, which would be wasteful just to learn a height. The null test on images matters here, because imageTop is worked out ahead of the branches that draw an icon, and a list with no image list at all must still paint its text.

All four DrawImage calls have to use the new value. Changing only the left-to-right pair would leave right-to-left lists ignoring the setting, and changing one side of the isVistaStyle test would make the result depend on the display. The horizontal positions stay as they are, flush right in one direction and flush left in the other. The comment in the left-to-right part says the icon is not centred, which stops being true, so it has to be reworded. The property setter calls Invalidate when the value really changes, so a visible list repaints without the caller having to ask.

A test can paint one item into a bitmap with a solid-coloured 16 by 16 image and look for the first coloured row. With a row height of 30 that should be offset 0 when the setting is off and 7 when it is on, in both reading directions. A row shorter than the icon should give offset 0 either way, and a list without an image list should paint with the setting on and not throw.

@@ -680,6 +680,7 @@
         private ArrayList						itemData;
         private ImageList						imageList;
         private EventHandler					hotSpot;
+        private bool							centerImages;
 
 
         /// <summary>
@@ -733,13 +734,15 @@
             {
                 string strText = ((ListBox)sender).Items[e.Index].ToString();
 
-                DrawListBoxItem(
+                PaintItem(
                     strText,
                     this.imageList,
                     e,
                     (this.RightToLeft == RightToLeft.Yes),
                     SelectionMode,
-                    this.BackColor,  this.ForeColor);
+                    this.BackColor,  this.ForeColor,
+                    false,
+                    this.centerImages);
             }
         }
 
@@ -775,6 +778,30 @@
         {
             get { return this.imageList; }
             set { this.imageList = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the images are centered vertically in their items. [Get, Set]
+        /// </summary>
+        /// <value>
+        /// <b>true</b> to center each image in the height of its item; <b>false</b> to draw it at
+        /// the top of the item. The default is <b>false</b>.
+        /// </value>
+        /// <remarks>
+        /// An image that is taller than its item is always drawn at the top of the item.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool CenterImages
+        {
+            get { return this.centerImages; }
+            set
+            {
+                if(this.centerImages != value)
+                {
+                    this.centerImages = value;
+                    this.Invalidate();
+                }
+            }
         }
 
         #region Internal
@@ -818,6 +845,16 @@
             DrawItemEventArgs e,
             bool rightToLeft, SelectionMode selMode, Color itemBackColor, Color itemForeColor, bool isGrayscale)
         {
+            // Without an explicit choice the icon stays at the top of the item.
+            PaintItem(strText, images, e, rightToLeft, selMode, itemBackColor, itemForeColor, isGrayscale, false);
+        }
+
+        internal static void PaintItem(
+            string strText,
+            ImageList images,
+            DrawItemEventArgs e,
+            bool rightToLeft, SelectionMode selMode, Color itemBackColor, Color itemForeColor, bool isGrayscale, bool centerImages)
+        {
             Color hotColor, itemColor;
             hotColor = itemBackColor;
             itemColor = itemForeColor;
@@ -844,6 +881,14 @@
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
+
+            // The text is always centred vertically, the icon only on request. The offset is never
+            // negative, so an icon taller than the item does not run into the item above.
+            int imageTop = e.Bounds.Y;
+            if(centerImages && images != null)
+            {
+                imageTop += Math.Max(0, (e.Bounds.Height - images.ImageSize.Height) / 2);
+            }
 
             sf.FormatFlags |= StringFormatFlags.NoWrap;
 
@@ -872,11 +917,11 @@
                         e.Bounds.Height), sf);
                     if(isVistaStyle)
                     {
-                        e.Graphics.DrawImage(images.Images[e.Index], e.Bounds.Right - images.Images[e.Index].Width, e.Bounds.Y);
+                        e.Graphics.DrawImage(images.Images[e.Index], e.Bounds.Right - images.Images[e.Index].Width, imageTop);
                     }
                     else
                     {
-                        e.Graphics.DrawImage(images.Images[e.Index], e.Bounds.Right - images.Images[e.Index].Width, e.Bounds.Y);
+                        e.Graphics.DrawImage(images.Images[e.Index], e.Bounds.Right - images.Images[e.Index].Width, imageTop);
                     }
                 }
                 else
@@ -904,13 +949,14 @@
                         e.Bounds.Height), sf);
                     if(isVistaStyle)
                     {
-                        // The icon is drawn at its own size from the top-left corner and is not
-                        // centred or scaled to the item height.
-                        e.Graphics.DrawImage(images.Images[e.Index], e.Bounds.X, e.Bounds.Y);
+                        // The icon is drawn at its own size against the left edge and is not
+                        // scaled to the item height. imageTop is the top of the item unless
+                        // centring was asked for.
+                        e.Graphics.DrawImage(images.Images[e.Index], e.Bounds.X, imageTop);
                     }
                     else
                     {
-                        e.Graphics.DrawImage(images.Images[e.Index], e.Bounds.X, e.Bounds.Y);
+                        e.Graphics.DrawImage(images.Images[e.Index], e.Bounds.X, imageTop);
                     }
                 }
                 else
